Rewarded ads only ever use one AdColony zone. The other two configured zone IDs sit unused, so when zone 3 has no fill the player falls through to Unity Ads or gets nothing at all. PlayAds should also try zones 1 and 2 before giving up.

Today PlayAds stores the reward name in whichPowerUp and then checks `AdColony.IsVideoAvailable(ANDROID_ZONE3_ID)`. If that fails, it checks `Advertisement.IsReady()`, and otherwise it returns false. ANDROID_ZONE1_ID and ANDROID_ZONE2_ID are declared next to zone 3, but nothing configures or shows them. Start only passes zone 3 to `AdColony.Configure`, so the SDK would not even load ads for the other zones. An empty zone 3 therefore means one fewer chance to reward the player. The HUD callers treat a false return as "no ads available".

I want a fixed try order for the AdColony zones, with zone 3 kept first so the current behaviour is unchanged whenever it has fill. I will put them in a static array declared after the zone strings, so the static initializer sees their values. PlayAds will loop over that array and call `AdColony.ShowVideoAd(zone)` directly, the same call ShowAdColonyAds already makes. I am not changing ShowAdColonyAds itself, because it is public and other code may rely on it always meaning zone 3. Start also has to list all three zones in Configure, otherwise IsVideoAvailable would never be true for zones 1 and 2. I pass the strings explicitly rather than the array, which matches how the call already looks.

The completion callback is a single global `AdColony.OnVideoFinished`. A finished video from any zone still goes through OnAdColonyFinished and grants whichPowerUp, so the reward path does not need to change. The Unity Ads fallback and the false return stay as they are, only later in the order. The comment above the availability check says only zone 3 is checked, so it has to be rewritten.

Example: PlayAds("Shield") with zone 3 empty and zone 1 ready. Today it shows a Unity ad if one is ready, otherwise it returns false. With the new lines it shows the zone 1 AdColony video and returns true, and the finished callback grants shields through whichPowerUp. With zone 3 ready, both versions show zone 3. A test should pin down that zone order and the fallback to Unity Ads when all three zones are empty.

@@ -24,10 +24,14 @@
 	/// callback fires with no name of its own.
 	/// </summary>
 	static string whichPowerUp = string.Empty;
+	/// <summary>
+	/// AdColony zones in the order PlayAds tries them; zone 3 stays first.
+	/// </summary>
+	static string[] adColonyZones = { ANDROID_ZONE3_ID, ANDROID_ZONE1_ID, ANDROID_ZONE2_ID };
 
 	void Start () 
 	{
-		AdColony.Configure("1.0",ANDROID_APP_ID,ANDROID_ZONE3_ID);
+		AdColony.Configure("1.0",ANDROID_APP_ID,ANDROID_ZONE3_ID,ANDROID_ZONE1_ID,ANDROID_ZONE2_ID);
 		AdColony.OnVideoFinished = OnAdColonyFinished;
 		if(Advertisement.isSupported){
 			Advertisement.allowPrecache = true;	
@@ -132,14 +136,18 @@
 	public static bool PlayAds(string powerUp)
 	{
 		whichPowerUp = powerUp;
-		// Only zone 3 is checked and shown. When neither network has an ad ready, it returns false
-		// without showing anything and leaves the caller to react.
-		if(AdColony.IsVideoAvailable(ANDROID_ZONE3_ID))
+		// AdColony zones are tried in the order of adColonyZones, so zone 3 still comes first.
+		// When no zone and no Unity ad is ready, it returns false without showing anything and
+		// leaves the caller to react.
+		foreach(string zone in adColonyZones)
 		{
-			ShowAdColonyAds();
-			return true;
+			if(AdColony.IsVideoAvailable(zone))
+			{
+				AdColony.ShowVideoAd(zone);
+				return true;
+			}
 		}
-		else if(Advertisement.IsReady())
+		if(Advertisement.IsReady())
 		{
 			ShowUnityAds(powerUp);
 			return true;
